A download started through HttpDownLoad cannot be stopped. Once the request is sent, DownloadFile runs until the whole body has arrived or the connection fails. A user who leaves the screen or closes the app has to wait, or the transfer is cut off in an undefined way.

The download should be stoppable from another thread, for example by calling Cancel. Everything already received should stay in the partial file so a later download resumes from it. Nothing should be moved into the final path. The caller should be able to tell a finished download from a stopped one. The close callback must still run, and existing callers must keep working unchanged.

Right now DownloadFile is a single blocking call. It creates an HttpWebRequest and adds a Range header when a partial file exists. Then it calls GetResponse and copies the response stream into the .tmp file in 8192-byte chunks until Read returns 0. Only then does it delete any old file and move the partial file into place. The finally block always invokes the close callback. Nothing in this path looks at any outside signal, so there is no way to stop the loop early. The request object is a local, so no other thread can reach it to abort it either. The resume design already does the hard part: whatever sits in the .tmp file becomes the next attempt's offset. What is missing is a clean way to get out while keeping that file.

I want a public Cancel method, an instance flag, and a way to reach the live request. Cancel sets the flag and, if a request is in flight, calls Abort on it. Abort matters because a bare flag checked between chunks would not help while GetResponse or Read is blocked waiting on a slow server. Abort makes that blocked call throw. The flag is still worth having on its own, because it lets the copy loop stop between chunks in an orderly way, with the FileStream disposed normally so every byte already written is flushed to the .tmp file.

The tricky part is the handoff between the two threads. DownloadFile publishes the request, and Cancel reads it. I use a private lock object for this. Inside the try, DownloadFile takes the lock, returns false at once if the flag is already set, and otherwise stores the request. Cancel takes the same lock, sets the flag and reads the stored request, then calls Abort outside the lock. Either Cancel wins, and DownloadFile sees the flag before sending anything, or DownloadFile wins, and Cancel finds the request and aborts it. There is no window where a cancellation is lost. The flag is also volatile, because the copy loop reads it without the lock on every chunk. The finally block clears the stored request under the lock, so a late Cancel does not try to abort a request that has already finished.

Cancellation is sticky for the instance. Once cancelled, any later DownloadFile call on the same object returns false without a request. Every caller I know of builds a fresh HttpDownLoad for each download, so a resumed download is simply a new instance. That new instance picks up the .tmp length through the existing File.Exists and FileInfo logic. I prefer this to resetting the flag at the start of DownloadFile, because a reset would silently drop a Cancel issued just before the call began.

To tell the caller what happened, DownloadFile returns bool instead of void. It returns true after File.Move and false when cancelled. Changing void to bool is source-compatible. The cache code, the web-client wrapper, the driver updater and the test all call it as a statement and keep compiling with the same behaviour. The driver updater reads FileName afterwards, and that property is untouched. The close callback keeps its guarantee, because the early return and the catch clauses all pass through the existing finally.

Exceptions need care. When Abort interrupts GetResponse, it surfaces as a WebException. When it interrupts a Read on the response stream, it is probably a WebException or an IOException, depending on the runtime. I catch exactly those two types, filtered with when (m_Cancelled), and return false. The file already uses the null-conditional operator, so exception filters are available. Without cancellation, the filter is false and every failure propagates exactly as it does today. I deliberately avoid catching Exception: a permission error after cancellation should not be reported as a clean stop. One blurred case is an IOException after Cancel is set, such as a disk-full write or a failure in File.Delete or File.Move. That returns false and leaves the .tmp file in place, which is the same outcome as any failed attempt.

Inside the loop, the cancellation check comes after the write and the progress callback, and it sets a local cancelled variable before breaking. After the using blocks I test that local, not the field. A Cancel that arrives after Read has already returned 0 therefore does not stop a move that is already fully earned. Only a loop that really broke early skips the move.

Here is an example: a 10 MB file with no .tmp, cancelled from the UI after roughly 4 MB. Under the present lines, the loop keeps reading until all 10 MB have arrived, the file is moved into place, and the callback runs; the user waits for the full transfer. Under the new lines, the loop finishes writing the current chunk of at most 8192 bytes, sees the flag and breaks. The FileStream closes with about 4 MB in the .tmp file, DownloadFile returns false, and the callback runs. The next instance sends AddRange with that length. On a 206 reply it appends, and its progress starts near 40 instead of 0.

A second example is Cancel called while GetResponse is still waiting for headers. Today that wait lasts until the server answers or the timeout fires. With the change, Abort makes GetResponse throw a WebException, the filter matches, and DownloadFile returns false. The .tmp file keeps whatever length it had before, and it is not opened or truncated, because the FileStream is only created after the response arrives.

The header comment and the comment before the move have to say that a cancelled attempt returns false and keeps the partial file, and a summary on the new method describes the resume behaviour. Tests should pin down four things. Cancel before DownloadFile returns false, sends no request and leaves no final file. Cancel from the progress callback partway through leaves a .tmp file shorter than the full size and no final file, and a second instance then completes the file byte-for-byte. An uncancelled download still returns true. Server failures without cancellation still throw.

@@ -1,7 +1,9 @@
 /*
  * DownloadFile builds the target path, measures the partial file and sends the request. It then
  * appends to or rewrites the partial file while reporting whole-percent progress, and finally
- * moves it into place. The close callback runs after every attempt.
+ * moves it into place and returns true. Cancel, callable from another thread, stops the transfer
+ * and keeps the partial file for a later resume; DownloadFile then returns false. The close
+ * callback runs after every attempt.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
         private readonly string m_Url;
         private readonly string m_Folder;
         private CloseHttpRequest m_Close;
+        private readonly object m_Sync = new object();
+        private HttpWebRequest m_Request;
+        private volatile bool m_Cancelled;
 
         public HttpDownLoad(string url, string folder, string fileName)
         {
@@ -36,7 +41,28 @@
             m_Close = close;
         }
 
-        public void DownloadFile()
+        /// <summary>
+        /// 取消下载：中断当前请求，已下载的部分保留在 .tmp 文件中，之后可以用新的实例续传。
+        /// 取消后本实例不再发起请求。
+        /// </summary>
+        public void Cancel()
+        {
+            HttpWebRequest request;
+            lock (m_Sync)
+            {
+                m_Cancelled = true;
+                request = m_Request;
+            }
+            if (request != null)
+            {
+                request.Abort();
+            }
+        }
+
+        /// <summary>
+        /// 下载文件；完成并移到目标路径时返回 true，被 Cancel 中断时返回 false
+        /// </summary>
+        public bool DownloadFile()
         {
             Directory.CreateDirectory(m_Folder);
             string path = string.Format("{0}\\{1}", m_Folder, FileName);
@@ -51,6 +77,17 @@
             }
             try
             {
+                // Publishing the request under the lock means a Cancel either is seen here or
+                // finds the request and aborts it.
+                lock (m_Sync)
+                {
+                    if (m_Cancelled)
+                    {
+                        return false;
+                    }
+                    m_Request = request;
+                }
+                bool cancelled = false;
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
                 {
@@ -78,18 +115,42 @@
                                 percent = (int)(done * 100 / total);
                                 ProgressChangedWork(percent);
                             }
+                            if (m_Cancelled)
+                            {
+                                cancelled = true;
+                                break;
+                            }
                         }
                     }
                 }
+                // A cancelled attempt stops here and keeps the .tmp file for the next call.
+                if (cancelled)
+                {
+                    return false;
+                }
                 // Any existing file at the final path is replaced. This runs only after the whole
-                // body has been written, so a failed attempt leaves the .tmp file for the next
-                // call.
+                // body has been written, so a failed or cancelled attempt leaves the .tmp file for
+                // the next call.
                 File.Delete(path);
                 File.Move(partPath, path);
+                return true;
+            }
+            catch (WebException) when (m_Cancelled)
+            {
+                // Abort interrupted GetResponse or Read.
+                return false;
+            }
+            catch (IOException) when (m_Cancelled)
+            {
+                return false;
             }
             finally
             {
-                // Runs on success and on failure alike.
+                lock (m_Sync)
+                {
+                    m_Request = null;
+                }
+                // Runs on success, on failure and on cancellation alike.
                 m_Close?.Invoke();
             }
         }
